The progress bar only hides itself when the reported value lands on 100. Callers that add up partial progress can overshoot, and then the bar stays visible. It shows text such as "120.0/100 %" and keeps that stale state until something happens to report exactly 100. Any value above the maximum should count as finished: the bar should hide and reset exactly as it does for 100. Progress should never be displayed as more than 100. Negative values should still be ignored, and values below 100 should behave as they do now.

`UpdateProgress` accepts any value that passes `currentValue >= 0`. It makes the bar visible, stores the value in `ProgressValue` and formats it with "##.0" into `ProgressValueString`. It then checks `Math.Abs(ProgressValue - 100) < 1e-6` to decide whether the run is finished. That check is two-sided. A value more than 1e-6 above 100, whether slightly or well above, fails it just as a value of 50 does. So 100.5, 120 and positive infinity all leave the bar visible, holding a number past its own maximum.

The cause is that the code treats "finished" as "equal to 100" rather than "at least 100". One caller builds its value as a running `totalProgress` and then makes a separate `UpdateProgress(100, "")` call. That suggests callers already distrust the summed value to land on 100. Any caller without that extra call, or whose sum overshoots before the final call, shows "120.0/100 %" in the meantime. If the run ends on the overshoot, the bar is never hidden.

I want to clamp the incoming value to the maximum before anything else happens in the positive branch. After clamping, the existing flow does the rest. The bar becomes visible, the value becomes 100, the text becomes "100.0/100 %", and the completion check then matches and resets everything. An alternative would be to loosen the completion check to `ProgressValue >= 100 - 1e-6` and leave the stored value alone. That would still briefly publish 120 and "120.0/100 %" to bindings before the reset. Clamping first means no observer ever sees a value past the maximum, so I prefer it.

I also pull the literal 100 and the 1e-6 tolerance into two private constants, `ProgressMaximum` and `CompletionTolerance`. The clamp and the completion check then read against the same named bound instead of two separate literals that could drift apart. They are private, so the subclass that derives from this class and calls `UpdateProgress` is unaffected. Nothing public changes shape.

Take `UpdateProgress(120, "x")` as an example. Today the result is `ProgressVisible` true, `ProgressValue` 120, `ProgressValueString` "120.0/100 %" and `ProgressString` "x". The check computes `Math.Abs(20)`, fails, and the bar stays up. After the fix, the value is capped to 100 and the same assignments run with 100. The check then passes, and the bar ends hidden with `ProgressValue` 0 and both strings empty. A value of 100.0000001 already resets today, because its distance from 100 is below 1e-6, and it behaves the same afterwards. The clamp just turns it into exactly 100 first.

Edge cases. Negative values still fail the outer guard and change nothing. NaN also fails `currentValue >= 0`, so it is ignored both before and after. Positive infinity passes the outer guard today and shows an infinity sign over 100. With the clamp it becomes 100 and resets. Values between 0 and 100 never reach the clamp branch, so their formatting, including the documented ".5" and ".0" quirks of "##.0", is unchanged. The clamp uses a strict `>`, so a value of exactly 100 takes the same path it takes today. `IsIndeterminate` is still untouched by `UpdateProgress`.

Two pieces of documentation become incomplete and need mending. The class header comment says the method resets once the value "reaches 100". The summary on `UpdateProgress` says "reaching 100 hides the progress bar". Both should say that values above 100 are capped and that reaching or passing 100 hides the bar. The inline format comment stays true, since 100 still formats as "100.0".

A test should pin several behaviours. `UpdateProgress(150)` should leave the bar hidden, with `ProgressValue` 0 and empty strings. The change notifications for `ProgressValue` should carry 100 and then 0, never 150. `UpdateProgress(99.5, "a")` should leave the bar visible with "99.5/100 %" and "a". `UpdateProgress(100)` should still reset. `UpdateProgress(-1)` should leave the previous state intact. Going through `UpdateProgressInvoked` probably needs a dispatcher in the test host. So the direct method is the better target.

@@ -2,8 +2,9 @@
  * Holds the state of a progress bar: its value, the value's display text, a message, whether it is
  * visible and whether it is indeterminate. Each property setter raises a change notification
  * through the base class's OnPropertyChanged. UpdateProgress is the one method here that moves
- * this state together: it ignores negative values, formats the value, and resets everything once
- * the value reaches 100. UpdateProgressInvoked runs the same update through the application
+ * this state together: it ignores negative values, caps values above 100 at 100, formats the
+ * value, and resets everything once the value reaches or passes 100. UpdateProgressInvoked runs
+ * the same update through the application
  * dispatcher, so code running off the UI thread can report progress.
  */
 using Torratra.Helpers;
@@ -22,6 +23,10 @@
         private double _progressValue;
         private bool _progressVisible;
         private bool _isIndeterminate;
+
+        // value at which a run counts as finished, and the tolerance used when comparing against it
+        private const double ProgressMaximum = 100;
+        private const double CompletionTolerance = 1e-6;
         #endregion
 
         /// <summary>
@@ -52,7 +57,8 @@
             });
         }
         /// <summary>
-        /// Update the progress status. Negative values are ignored; reaching 100 hides the progress bar
+        /// Update the progress status. Negative values are ignored; values above 100 are treated
+        /// as 100, so reaching or passing 100 hides the progress bar
         /// </summary>
         /// <param name="currentValue">Current Value</param>
         /// <param name="progressString">Progress String</param>
@@ -62,6 +68,11 @@
             // before.
             if (currentValue >= 0)
             {
+                // Callers that sum partial progress can overshoot the maximum; treat anything past
+                // it as finished so the bar never shows more than 100 and still hides itself.
+                if (currentValue > ProgressMaximum)
+                    currentValue = ProgressMaximum;
+
                 if (!ProgressVisible)
                     ProgressVisible = true;
 
@@ -73,7 +84,7 @@
                 ProgressString = progressString;
 
                 // auto hide the progress bar after completion
-                if (Math.Abs(ProgressValue - 100) < 1e-6)
+                if (Math.Abs(ProgressValue - ProgressMaximum) < CompletionTolerance)
                 {
                     // The reset clears the old value and text, so the next run starts from a
                     // hidden, empty bar.
